The parameter dialog restores its stored size and location without checking them. If the stored location lies on a monitor that is no longer attached, or the screen layout or resolution has changed, the dialog opens entirely off-screen and cannot be reached. A stored size larger than the current screen, or an empty size, gives an unusable window as well. The dialog should still open at its stored place when that place is usable. Otherwise it should open fully reachable on the nearest screen, so the user can always see and move it.

The constructor calls InitializeComponent, then sets StartPosition to Manual. It then copies Settings.Default.ParameterUiSize and Settings.Default.ParameterUiLocation straight onto the form. Manual is what makes Windows keep that Location instead of choosing its own placement. Nothing checks whether the rectangle still lies on any screen. The settings are written in ParameterUi_FormClosed when the window closes in the Normal state, so they describe the screen layout at the time of the last close, not the one the dialog opens on now.

That gap is real. Suppose the user last closed the dialog on a second monitor to the right of the primary one, and later starts the program on a laptop with only the built-in screen. Take a stored location of (2500, 300), a stored size of 800 by 600, and a single screen whose working area is (0, 0, 1920, 1040). Today the form is shown at x 2500. No pixel of it is visible, and because it is modal the main window is blocked behind an invisible dialog. The user can only get out with the keyboard, and most users won't know how.

Size has the same weakness. A stored size of 2560 by 1400 from a large monitor, shown on the 1920 by 1040 working area, puts the OK and Cancel buttons below the bottom edge. The buttonPanel is docked at the bottom, so the buttons are the first thing to vanish. If the setting ever holds an empty or negative size, the form is shrunk to the system minimum and the grid is not usable either.

I want to keep the behaviour the settings exist for. A window that was placed somewhere reachable should open exactly there, including a window that deliberately straddles two monitors. So I won't clamp the whole window into one screen. I'll only check whether the part the user needs to move the window is reachable. That part is a strip along the top edge, one SystemInformation.CaptionHeight high. The strip has to lie completely inside the working area of some screen vertically, and it has to overlap it by at least a minimum width. I'll set that width to 100 pixels, or the window's own width if that is smaller. A window that meets this test for any entry of Screen.AllScreens keeps its stored location.

If no screen passes, I need a fallback placement. One option is to switch StartPosition back to CenterScreen or CenterParent and leave placement to Windows. I don't like mixing that with the Manual path. It changes which start position the form runs under depending on data, and CenterParent depends on how the caller shows the dialog. ELMDir creates the dialog with a plain using declaration, and I'd have to check how it calls ShowDialog there. Computing the fallback myself keeps StartPosition at Manual in every case. It also lets me choose the screen sensibly: Screen.FromRectangle returns the screen nearest to the stored rectangle, so a window that used to sit right of the primary screen comes back centred on the screen closest to where it was.

The size check uses the same screen. Width and height are reduced to that screen's working area, and only then is the position tested and, if needed, centred. Doing the size first matters. Centring a window that is larger than the working area would give a negative offset and push the title bar above the top edge again. For the first example, the caption strip is (2500, 300, 800, caption height). Its intersection with (0, 0, 1920, 1040) is empty, so the window is centred. The size 800 by 600 fits, and the new location is X = 0 + (1920 − 800) / 2 = 560 and Y = 0 + (1040 − 600) / 2 = 220. For the oversized example at location (0, 0), the size becomes 1920 by 1040. The caption strip then lies fully inside the working area and overlaps it by 1920 pixels, so the location (0, 0) is kept.

For a size that is zero or negative in either dimension, I treat the setting as never stored and keep the size that InitializeComponent applied from the resources. That size is what the designer intended. The stored location is still used if it passes the screen test.

The screen test is strict about the vertical direction on purpose. It requires the full caption height inside a working area. Windows normally does not let the user drag a caption above the top of the working area, so a location saved from a normal drag always meets this. Horizontally, a partial overlap is enough, because a window half off the left edge can still be grabbed by the visible part of its title bar.

The minimized case is already handled. ParameterUi_FormClosed only stores bounds in the Normal state, so the (-32000, -32000) location of a minimized window never reaches the settings. If such a value did get there, the new check would treat it like any other off-screen location. I leave the closing handler alone. What it stores is correct; the problem is only that the stored value may no longer fit when it is read back.

For the code, I'll put the logic into a private method called from the constructor in place of the two assignments. I can't name it RestoreBounds, because Form already has a RestoreBounds property. I'll call it ApplyStoredBounds, with a static helper IsTitleBarOnScreen that takes the candidate Rectangle, and a private constant for the 100-pixel minimum. Rectangle and Rectangle.Intersect come from System.Drawing, so that using has to be added. Size already comes from there but was only used through the settings properties. Screen and SystemInformation are in System.Windows.Forms, which the file already imports. Local declarations of type Size inside a Form are fine; the compiler resolves the type name even though the form has a Size property.

The comment above the StartPosition assignment speaks of "the Location assigned next". That becomes the location set by the new method, so I'll adjust its wording. The file header and the class summary both claim that the bounds are simply restored. I'll extend them to say that bounds which would leave the window unreachable are corrected. Otherwise they would describe behaviour the class no longer has.

Nothing changes for callers. The constructor signature stays the same, the settings names and their stored format stay the same, and the closing handler still writes the same values. LoadValues and SaveValues are untouched, so the grid contents and the write-back of changed parameters behave as before.

A test in the existing ParameterUi tests should pin this down. The test sets Settings.Default.ParameterUiLocation far outside every screen, for example (100000, 100000), with a normal size. It constructs the dialog and asserts two things: Bounds intersects the WorkingArea of Screen.FromRectangle, and Location lies inside that area. A second case sets a location well inside the primary working area and asserts that Location comes back unchanged, so the check does not disturb valid placements. A third case stores a size larger than the primary working area and asserts that the resulting Size does not exceed it. The tests should restore the original settings afterwards, since closing the form stores its bounds.

@@ -2,12 +2,14 @@
  * Fills a grid from Program.ELMMain.Prm in the constructor, one row per integer key from the
  * parameter's minimum to its maximum key. On OK, every row is compared with the parameter's
  * current value before anything is written. The window bounds are restored before the form is
- * shown and stored when it closes.
+ * shown, corrected when they would leave the window unreachable on the attached screens, and
+ * stored when it closes.
  */
 using ELMStart.ELM;
 using ELMStart.Properties;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ELMStart.View
@@ -15,7 +17,8 @@
     /// <summary>
     /// Parameter dialog: one row per key of Program.ELMMain.Prm (swissdec.par) with its
     /// description and value. OK writes the changed values, Cancel writes nothing; the window
-    /// keeps its size and position in the user settings.
+    /// keeps its size and position in the user settings, as long as they still fit the attached
+    /// screens.
     /// </summary>
     public class ParameterUi : Form
     {
@@ -27,14 +30,19 @@
         private Button btnOk;
         private Button btnCancel;
 
+        /// <summary>
+        /// Minimum width, in pixels, of the part of the title bar that has to lie on a screen for
+        /// a stored location to be kept; less than that can hardly be grabbed with the mouse.
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 100;
+
         public ParameterUi()
         {
             this.InitializeComponent();
-            // Manual is needed so that the Location assigned next is kept rather than replaced by
-            // the default placement when the form is shown.
+            // Manual is needed so that the Location assigned by ApplyStoredBounds is kept rather
+            // than replaced by the default placement when the form is shown.
             this.StartPosition = FormStartPosition.Manual;
-            this.Size = Settings.Default.ParameterUiSize;
-            this.Location = Settings.Default.ParameterUiLocation;
+            this.ApplyStoredBounds();
             this.LoadValues();
         }
 
@@ -93,6 +101,57 @@
                 Settings.Default.ParameterUiLocation = this.Location;
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Applies the size and location from the user settings, unless they would leave the
+        /// window where it cannot be seen or moved: a size that is not positive keeps the size
+        /// from the resources, a window larger than the working area of its nearest screen is
+        /// reduced to it, and a window whose title bar lies on no screen is centred on that screen.
+        /// </summary>
+        private void ApplyStoredBounds()
+        {
+            Size size = Settings.Default.ParameterUiSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                size = this.Size;
+            }
+
+            Rectangle bounds = new Rectangle(Settings.Default.ParameterUiLocation, size);
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            // The size is reduced first, so that centring never moves the title bar above the top
+            // of the working area.
+            bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+            bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+            if (!IsTitleBarOnScreen(bounds))
+            {
+                bounds.X = workingArea.Left + ((workingArea.Width - bounds.Width) / 2);
+                bounds.Y = workingArea.Top + ((workingArea.Height - bounds.Height) / 2);
+            }
+
+            this.Size = bounds.Size;
+            this.Location = bounds.Location;
+        }
+
+        /// <summary>
+        /// Whether a strip along the top edge of the window, one caption high, lies vertically
+        /// within the working area of some screen and overlaps it by at least
+        /// MinVisibleTitleBarWidth pixels, or by the whole window width if that is smaller.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(MinVisibleTitleBarWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InitializeComponent()
